Binding an unsigned 32-bit column always asks the provider for a length as well as the value and status. The type has a fixed size, so that length says nothing new, yet it takes a pointer-sized field in every row, and a provider that reports zero for it has a good value refused. Let code inside the assembly choose a UI4 column reader that neither requests nor checks the length. Status must still be requested, and a returned value must come out the same. The existing shared reader must keep its present binding, its length check and its error on a mismatch.

The present binding for a UI4 column requests three parts: the value, the status and the length. CreateBinding sets them in one fixed expression and sets cbMaxLen to the size of a uint. There is one shared Instance and the constructor is private, so no caller can ask for anything else. Whoever reads a UI4 column gets the length whether it is useful or not.

For a string or a binary column the length is essential, since it says how much of the slot holds data. For a uint it is not. The consumer has already named the type as UI4 and given the maximum size, so a successful fetch can only put four bytes in the value slot. The length field repeats a number that the binding itself fixes.

That repetition has a cost. DBMarshal.Read__DBLENGTH yields a nuint, so the field is as wide as a pointer: eight bytes in a 64-bit process, beside a four-byte value. A rowset with many UI4 columns carries that for every column in every row. How the offsets are packed is decided elsewhere, so the exact saving depends on alignment, but the request itself starts in CreateBinding.

The second cost is in reading. After an S_OK status, the code compares the length with c_SizeOf_UI4 and, on any difference, records an error through Helper__ProcessWrongColumnBindingLength and returns before SetUInt32. The comment there gives zero as its example. That strictness is a sound default, because a wrong length may point to a broken provider. But a caller who knows that the provider is merely careless about lengths of fixed types has no way round it.

Take a row with status S_OK, length 4 and value 7. At present the comparison passes and the holder receives 7. Through the existing Instance the new code takes the same path: the length is read, it equals four, and 7 is stored. Through the reader without a length, no length is read at all and 7 is stored directly.

Now take status S_OK, length 0 and value 7. The present code refuses it: outErrors receives the wrong-length error, outStatus remains S_OK and the 7 never reaches the holder. The existing Instance goes on doing exactly that. With the reader that binds no length, the provider is not asked for the number, so there is nothing to compare, and the holder receives 7.

I want the choice to belong to the service object and not to a single call. CreateBinding decides what is requested and ReadFromBuffer decides what is trusted, and the two have to agree. A private constructor argument kept in a read-only field gives both methods the same answer. An extra parameter on CreateBinding does not fit, because it overrides a base method whose signature other services share.

A tempting smaller change is to keep requesting the length and just skip the comparison. I reject it because it keeps the wider row and then ignores a number that the code went out of its way to ask for. Leaving DBPART.LENGTH out of the request solves both complaints with one decision, and it makes the missing check honest: there is no length to disagree with.

I also do not want to relax the default. The type description table hands out BindService_ColumnGet__UI4.Instance as the bind service for column values, so any change to that object reaches every ordinary UI4 read. Instance therefore keeps its name and type, is built in the checked mode, requests the same three parts and reports the same error. The alternative is a second shared object, Instance_NoLength, which code has to pick on purpose.

The status stays in both modes. It is the only place where a fetch says that a column is null or that a conversion failed, and without it a stale slot would look like a number. CreateBinding therefore asks for value and status in the shorter mode and adds the length in the checked one. cbMaxLen and the type code are set after that choice, so they are common to both.

The important edge case is obLength. When the length is not part of the binding, that offset has no meaning, and reading from it could pick up bytes of a neighbouring column. The mode test must therefore come before Read__DBLENGTH, not merely before the comparison. I put the whole question into one private method, Priv__CheckLength, which returns true at once when no length is bound and touches neither the buffer nor the error in that case.

Mixing the two readers deserves a thought. A binding made without a length and then read by the checked Instance would have its meaningless offset consulted. CreateBinding passes this to the Core_Binding constructor, so the binding probably leads back to the service that made it and normal use stays consistent. The opposite mix is harmless, since the reader without a length simply ignores the extra field. I state the pairing rule in the comment on ReadFromBuffer.

One thing still has to be checked outside this class: the code that lays out the row slots and fills the native binding structures must respect a Part value without DBPART.LENGTH. It probably does, because the parts are a set of flags meant to be combined, but it may reserve room for a length regardless. In that case the row is no smaller, while reading is still correct. Several comments also become too narrow, namely the file header and the remarks on the size constant, the shared instance and CreateBinding, so they have to speak of both modes.

Tests should pin both readers side by side. For Instance, the binding requests value, status and length, a length of 4 stores the value, and lengths of 0 and 8 give an error with outStatus still S_OK. For Instance_NoLength, the binding requests only value and status and keeps the same cbMaxLen and type. A buffer with rubbish where a length could stand must still yield the value, and uint.MaxValue is a good one to use, since it also shows that all four bytes arrive unsigned.

@@ -1,9 +1,12 @@
 /*
  * Reads one unsigned 32-bit integer column from an OLE DB row buffer into a reusable value holder.
- * CreateBinding requests a UI4 value with status and length in a slot of fixed size. After a
- * fetch, ReadFromBuffer checks the status, checks that the length matches the size and copies the
- * uint into the holder made by CreateDBValue. ReleaseData does nothing because the value is
- * inline.
+ * CreateBinding requests a UI4 value with its status in a slot of fixed size. After a fetch,
+ * ReadFromBuffer checks the status and copies the uint into the holder made by CreateDBValue.
+ * ReleaseData does nothing because the value is inline.
+ *
+ * There are two shared readers:
+ *  - Instance also requests the length and refuses a value whose length does not match the size.
+ *  - Instance_NoLength neither requests nor checks the length.
  */
 using fendevio.data.oledb.core.dbvalues;
 using fendevio.lib.interop;
@@ -21,7 +24,8 @@
 
 		private const DBTypeCode c_BindTypeID_UI4 = DBTypeCode.UI4;
 		/// <summary>
-		/// Byte size of the bound uint. It is used as cbMaxLen and as the required length on read.
+		/// Byte size of the bound uint. It is used as cbMaxLen in every length mode, and as the
+		/// required length on read when the length is bound.
 		/// </summary>
 		private static readonly nuint c_SizeOf_UI4 = UIntPtrUtils.ToUIntPtr(DBStructProps.SizeOf__UI4);
 
@@ -30,13 +34,54 @@
 		#region 共用 Instance
 
 		/// <summary>
-		/// One shared instance that holds no column state.
-		/// </summary>
-		public static readonly BindService_ColumnGet__UI4 Instance = new BindService_ColumnGet__UI4();
+		/// The default shared instance. It binds the length and checks it on read.
+		/// It holds no column state.
+		/// </summary>
+		public static readonly BindService_ColumnGet__UI4 Instance
+			= new BindService_ColumnGet__UI4(tagLengthMode.Checked);
+
+		/// <summary>
+		/// A shared instance that binds only the value and its status. It holds no column state.
+		/// </summary>
+		/// <remarks>
+		/// A uint has a fixed size, so its length carries no information of its own. Use this
+		/// instance to keep the length out of the row buffer, or to read from a provider that
+		/// does not report a usable length for fixed-size types.
+		/// </remarks>
+		public static readonly BindService_ColumnGet__UI4 Instance_NoLength
+			= new BindService_ColumnGet__UI4(tagLengthMode.NotBound);
 
 		#endregion 
 
-		private BindService_ColumnGet__UI4() { }
+		#region Length mode
+
+		/// <summary>
+		/// Tells what the service does with the length of the column data.
+		/// </summary>
+		private enum tagLengthMode
+		{
+			/// <summary>
+			/// The length is requested, and must be equal to the size of a uint.
+			/// </summary>
+			Checked,
+
+			/// <summary>
+			/// The length is not requested. Binding.obLength must not be used.
+			/// </summary>
+			NotBound
+		}
+
+		/// <summary>
+		/// Shared by CreateBinding and ReadFromBuffer, which have to agree on it.
+		/// </summary>
+		private readonly tagLengthMode m_LengthMode;
+
+		#endregion  // Length mode
+
+		private BindService_ColumnGet__UI4(tagLengthMode LengthMode)
+		{
+			m_LengthMode = LengthMode;
+		}
 
 		#region Debug__CheckXxx
 
@@ -74,12 +119,19 @@
 		#region BindService_ColumnGet 實作
 
 		/// <summary>
-		/// The binding ignores ColumnInfo, so every UI4 column binds the same way.
+		/// The binding ignores ColumnInfo, so one instance binds every UI4 column the same way.
+		/// Only the length mode of the instance decides whether the length is requested.
 		/// </summary>
 		public override Core_Binding CreateBinding(Core_ColumnInfo ColumnInfo)
 		{
 			var B = new Core_Binding(this);
-			B.Part = DBPART.VALUE | DBPART.STATUS | DBPART.LENGTH;
+
+			// The status is requested in both modes, the value can't be trusted without it.
+			if (m_LengthMode == tagLengthMode.NotBound)
+				B.Part = DBPART.VALUE | DBPART.STATUS;
+			else
+				B.Part = DBPART.VALUE | DBPART.STATUS | DBPART.LENGTH;
+
 			B.cbMaxLen = c_SizeOf_UI4;
 
 			B.Type = c_BindTypeID_UI4;   // support for an unsigned 4-byte integer
@@ -94,6 +146,13 @@
 		}
 
 
+		/// <summary>
+		/// Reads the uint that was fetched through Binding.
+		/// </summary>
+		/// <remarks>
+		/// Binding has to come from CreateBinding of the same instance. A binding made without
+		/// the length has no valid obLength for an instance that checks it.
+		/// </remarks>
 		public override void ReadFromBuffer(tagReadFromBufferCtx Ctx, Core_ColumnInfo ColumnInfo, Core_Binding Binding, nint pData, Core_DBValue DBValue, out DBSTATUS outStatus, out OleDbException outErrors)
 		{
 			Debug__CheckColumnInfo(ColumnInfo);
@@ -119,14 +178,10 @@
 
 			case DBSTATUS.S_OK:
 				{
-					nuint l = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
-					// For example, a reported length of zero is refused instead of read as a
-					// number. The error goes into outErrors and outStatus remains S_OK.
-					if (l != c_SizeOf_UI4)
-					{
-						Helper__ProcessWrongColumnBindingLength(ref outErrors, ColumnInfo, Binding, l);
+					// When the length is refused, the error goes into outErrors and outStatus
+					// remains S_OK.
+					if (!Priv__CheckLength(ColumnInfo, Binding, pData, ref outErrors))
 						return;
-					}
 
 					uint v = pData.ReadUInt32(Binding.obValue);
 					wDBValue.SetUInt32(v);
@@ -152,5 +207,30 @@
 		}
 
 		#endregion // BindService_ColumnGet 實作
+
+		#region Private helpers
+
+		/// <summary>
+		/// Compares the length reported by the provider with the size of a uint.
+		/// </summary>
+		/// <returns>
+		/// true if the value can be read. On false, the error is recorded in refErrors.
+		/// </returns>
+		private bool Priv__CheckLength(Core_ColumnInfo ColumnInfo, Core_Binding Binding, nint pData, ref OleDbException refErrors)
+		{
+			// Without a bound length, obLength points to nothing and must not be read.
+			if (m_LengthMode == tagLengthMode.NotBound)
+				return true;
+
+			nuint l = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+			// For example, a reported length of zero is refused instead of read as a number.
+			if (l == c_SizeOf_UI4)
+				return true;
+
+			Helper__ProcessWrongColumnBindingLength(ref refErrors, ColumnInfo, Binding, l);
+			return false;
+		}
+
+		#endregion  // Private helpers
 	}
 }
